When a cloud report cannot be written, it is lost for good. The writer thread logs the exception and moves on, so a short network drop or a throttled or busy storage service costs us the report. The softphone and headset report is only queued once at startup, so one bad moment loses it for the whole session. Writes that fail for a passing reason should be tried again a few times, with a growing pause between tries. Rejections that will never succeed should still be dropped at once. A newer report for the same table must still win over an older one waiting for retry.

The writer thread in logMessageToAzureCloud takes one table and entity off m_hCloudLoggingQueue under the lock. Outside the lock it calls CreateIfNotExists and then Execute with an InsertOrReplace operation. If either call throws, the catch block only calls writeToLog with the message. The entity has already left both the queue and m_hDictKeyValue, so nothing refers to it any more and it is gone. The loop then goes on, and if the queue is empty it sleeps a second.

That would matter little if reports were produced constantly, but they are not. The softphone report is queued by insertAzureTableData(true) just after the constructor runs, so it is built once when the manager starts. That is also when the network is most likely not ready yet. If that single write fails, the session never reports its softphones and headsets. Exception reports come from the event handlers and from readSupportedHSModels when something goes wrong, and a failure to send one of them is just as final.

Not every failure should be retried, though. A write the service rejects with a client error, such as a bad request for an oversized property or an authorisation failure, will fail the same way every time. Retrying it only delays the log line and wastes requests. The failures worth repeating are the ones where no usable response came back, a request timeout (408), throttling (429), and server errors (500 and above). The storage library reports all of these as a StorageException whose RequestInformation carries the HTTP status code. When the request never got an answer, that code is probably a value below 400. So I treat codes below 400, 408, 429, and 500 or more as passing failures. Any other exception type, and any other code, is final. A small helper, isTransientCloudFailure, keeps that decision in one place. It needs no new import, because the Microsoft.WindowsAzure.Storage namespace is already used.

The retry has to respect the rule stated on enqueueEntity: one entity per table waits at a time, and a newer one of the same table replaces it. If the thread simply called enqueueEntity with the failed entity, that method would find a newer report already waiting and overwrite it with the older one. The newer report would be lost, the opposite of what we want. So I add requeueEntity. Under the same lock it looks for a waiting table of the same name. If one is there, the failed entity is stale and the method returns false. Otherwise it calls m_hCloudLoggingQueue.enqueue exactly as enqueueEntity does and returns true. A false result sends the thread into the give-up branch, which logs the original message as today.

The thread also has to count tries, and that count cannot live on the queue object, whose type is defined elsewhere. I keep it local to the thread in a dictionary keyed by table name. Each value holds the entity the count belongs to and the number of failed tries. Keying by name keeps the dictionary to at most one entry per table, which is two here. Because the entity is stored with the count, a fresh entity that replaced a failing one starts again at one. The thread compares references with ReferenceEquals. If a replaced entity's entry is never cleaned up explicitly, the next entry for the same table overwrites it, so nothing accumulates. The entry is removed after a successful write and when the thread gives up.

For the pause, the simplest thing that works in this loop is to sleep on the writer thread after requeueing. The delay is CLOUD_RETRY_BASE_DELAY_MS times the try number. With a base of 2000 ms and MAX_CLOUD_WRITE_ATTEMPTS at 5, a failing write is tried five times in all, with pauses of 2, 4, 6 and 8 seconds between tries. After the fifth failure it is dropped and logged.

Sleeping holds up writes to the other table too. I accept that: the failures that qualify are almost always network or service wide, so the other table would fail as well. The thread is a background thread and checks m_boAlive after each sleep, so shutdown is delayed by at most one pause and the thread never keeps the process alive. I could instead keep a per-entity "not before" time and skip entries whose time has not come. That would need a second structure walked on every dequeue, for no real gain here.

Repeating the write is safe even when a timed-out request actually reached the service. The operation is InsertOrReplace, and the entity keeps the PartitionKey and RowKey that createEntity gave it. A second write lands on the same row with the same properties instead of creating a duplicate. CreateIfNotExists sits in the same try, so a failure creating the table is retried the same way.

Here is one example. At startup the softphone report is queued, and the first Execute throws a StorageException with no HTTP error status because the network is down. Today the entity is discarded and one log line is written. With the change, the try count becomes 1, which is below 5, and the failure counts as passing. The queue holds nothing else for the SPReport table, so the entity goes back in. The thread logs "Attempt 1 failed, retrying: " followed by the message and sleeps 2000 ms. If the network is back by then, the next pass writes the report and clears the count.

Here is a second example. An exception report fails with status 403. Today and after the change alike, it is dropped and the message is logged once, because 403 is not a passing failure. In a third case, a softphone report fails with 503 while insertAzureTableData queues a newer softphone report. requeueEntity finds the waiting SPReport table and returns false. The old entity is dropped with the plain message, and the newer one is written on the next pass.

Two comments become false or incomplete. The class summary says the thread writes the queued entities, and it should now mention retrying failures that pass. The enqueueEntity summary should say that the replacement rule also covers an entity waiting to be retried. A test should pin down the classification at its edges: 404 is final, 408, 429 and 503 are retried, and a non-storage exception is final. It should also check that requeueing never displaces a newer entity of the same table name.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Reports to the cloud tables: softphone and headset reports and exception reports are queued
-/// and a thread writes them.
+/// and a thread writes them, retrying a few times, with a growing pause, writes that fail for a
+/// passing reason.
 /// </summary>
 internal partial class CAppManager
 {
     private const string SP_REPORT_TABLE_NAME = "SPReport";
     private const string EXCEPTION_REPORT_TABLE_NAME = "ExceptionReport";
+    private const int MAX_CLOUD_WRITE_ATTEMPTS = 5;
+    private const int CLOUD_RETRY_BASE_DELAY_MS = 2000;
 
     /// <summary>
     /// The queue's thread: writes the queued entities to their tables until the application ends.
@@ -30,6 +33,9 @@
             writeToLog("CAppManager::logMessageToAzureCloud", "No cloud storage: " + l_hException.Message);
             return;
         }
+        // Failed tries per table name, with the entity they belong to: a newer entity starts anew.
+        Dictionary<string, KeyValuePair<DynamicTableEntity, int>> l_hDictAttempts =
+            new Dictionary<string, KeyValuePair<DynamicTableEntity, int>>();
         while (m_boAlive)
         {
             CloudTable l_hTable = null;
@@ -53,10 +59,27 @@
             {
                 l_hTable.CreateIfNotExists();
                 l_hTable.Execute(TableOperation.InsertOrReplace(l_hEntity));
+                l_hDictAttempts.Remove(l_hTable.Name);
             }
             catch (Exception l_hException)
             {
-                writeToLog("CAppManager::logMessageToAzureCloud", l_hException.Message);
+                KeyValuePair<DynamicTableEntity, int> l_hPrevious;
+                int l_iAttempts = 1;
+                if (l_hDictAttempts.TryGetValue(l_hTable.Name, out l_hPrevious) && ReferenceEquals(l_hPrevious.Key, l_hEntity))
+                {
+                    l_iAttempts = l_hPrevious.Value + 1;
+                }
+                if ((MAX_CLOUD_WRITE_ATTEMPTS > l_iAttempts) && isTransientCloudFailure(l_hException) && requeueEntity(l_hTable, l_hEntity))
+                {
+                    l_hDictAttempts[l_hTable.Name] = new KeyValuePair<DynamicTableEntity, int>(l_hEntity, l_iAttempts);
+                    writeToLog("CAppManager::logMessageToAzureCloud", "Attempt " + l_iAttempts + " failed, retrying: " + l_hException.Message);
+                    Thread.Sleep(CLOUD_RETRY_BASE_DELAY_MS * l_iAttempts);
+                }
+                else
+                {
+                    l_hDictAttempts.Remove(l_hTable.Name);
+                    writeToLog("CAppManager::logMessageToAzureCloud", l_hException.Message);
+                }
             }
         }
     }
@@ -108,7 +131,8 @@
     }
 
     /// <summary>
-    /// One entity per table waits at a time; a newer one of the same table replaces it.
+    /// One entity per table waits at a time; a newer one of the same table replaces it, also one
+    /// that waits to be retried.
     /// </summary>
     private void enqueueEntity(CloudTable f_hTable, DynamicTableEntity f_hEntity)
     {
@@ -125,4 +149,39 @@
             m_hCloudLoggingQueue.enqueue(f_hTable, f_hEntity);
         }
     }
+
+    /// <summary>
+    /// Puts back an entity whose write failed, unless a newer one of the same table already waits:
+    /// then the failed one is stale and false is returned.
+    /// </summary>
+    private bool requeueEntity(CloudTable f_hTable, DynamicTableEntity f_hEntity)
+    {
+        lock (m_hCloudLoggingQueue)
+        {
+            foreach (CloudTable l_hQueued in m_hCloudLoggingQueue.m_hDictKeyValue.Keys)
+            {
+                if (l_hQueued.Name == f_hTable.Name)
+                {
+                    return false;
+                }
+            }
+            m_hCloudLoggingQueue.enqueue(f_hTable, f_hEntity);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A write is worth repeating when no usable answer came, the request timed out, the service
+    /// throttled or had a server error. Anything else would fail the same way again.
+    /// </summary>
+    private static bool isTransientCloudFailure(Exception f_hException)
+    {
+        StorageException l_hStorageException = f_hException as StorageException;
+        if (null == l_hStorageException)
+        {
+            return false;
+        }
+        int l_iStatus = (null == l_hStorageException.RequestInformation) ? 0 : l_hStorageException.RequestInformation.HttpStatusCode;
+        return (400 > l_iStatus) || (408 == l_iStatus) || (429 == l_iStatus) || (500 <= l_iStatus);
+    }
 }
